The icon decoder works out where things sit in the file by repeating raw byte arithmetic. The directory's 6 and 16 are spelled out in several places, the winning entry is remembered only as an index and then located again twice to fetch its size and offset, and the start of the transparency mask is a sum of everything before it. Please make this code state its layout once and read in terms of named values. Decoded images, the choice among entries, and the errors for bad files must all stay exactly as they are.

The directory part of DecodeLargest does a simple job in a roundabout way. It walks the entries, scores each one by area and bit depth, and keeps the index of the best. Once the loop is done, that index is turned back into a position with bytes.Slice(6 + (16 * best), 16), once for the size and again for the offset. The row was already in hand when the entry won, but everything except its index and score was thrown away.

The cause is that an entry has no representation of its own. It exists only as a slice plus remembered field positions: 0 and 1 for the dimensions, 6 for the bit count, 8 for the size and 12 for the offset. Those positions are split between the loop body and the tuple after it, so checking them against the icon format means reading two separate stretches of arithmetic. The 6 and the 16 also turn up in the length checks, so the same layout fact is spelled out in several forms.

The search adds awkwardness of its own. It starts from best = -1 and bestArea = -1L, and needs a comment to explain why the index is valid afterwards. Two variables have to move together on every win. Starting from the first entry and comparing the rest against it says the same thing without a sentinel and without a paired update.

So I want a small private value type, DirectoryEntry, that reads one row and holds the declared width, height, bit count, size and offset. The score belongs on it as well, because it is derived purely from those fields. The loop then holds the best entry itself, and the size and offset come straight off it. Two constants, DirectoryHeaderBytes and DirectoryEntryBytes, carry the 6 and the 16, and both length checks use them too.

I considered dropping the loop for a query that picks the maximum by score. The data is handled as a span, though, and a lambda cannot capture a span, so that would mean going back to the array or building an intermediate list. A plain loop also keeps the tie rule in plain sight: the comparison is strict, so among equal scores the earliest entry stays. Overlaying a struct on the bytes is another option, but it would make the result depend on the machine's byte order, which the explicit little-endian reads avoid today.

An example for the directory: entry 0 is 16x16 at 32 bits, and entry 1 stores zero for both dimension bytes, also at 32 bits. The present loop scores them 16416 and 4194336, because a stored zero stands for 256, and ends with best equal to 1. It then slices at byte 22 twice and reads the size at byte 30 and the offset at byte 34. With the new type, entry 0 is the first candidate with 16416, entry 1 beats it with 4194336, and its Size and Offset were read from those same bytes 30 and 34.

Ties behave the same too. Two 32x32 entries at 32 bits both score 65568. Today the second fails area > bestArea and index 0 survives; afterwards the second fails entry.Score > best.Score and entry 0 survives. If the first were 8 bits deep it would score 65544 and lose to the deeper one in both forms. The score has to remain a long, with the widening cast on the width, so the arithmetic is the same as it is now.

Reading entry 0 before the loop relies on there being at least one entry. The present comment already takes that for granted when it says entry 0 is always taken first, so a zero count is probably rejected ahead of this point; I should confirm that while making the change. The directory length check comes just before the search, so every row the loop reads lies inside the file.

Size and offset are unsigned 32-bit values in the file and are widened to long today. The new type has to hold them as long as well. A stored offset of 0xFFFFFFFF must remain 4294967295 and fail the comparison with bytes.Length, not turn into -1 and slip past it. I keep locals called size and offset so that the bounds check and its comment about overflow still read correctly without being touched.

The same habit shows up where the bitmap is split. The palette, the pixels and the mask sit back to back, yet each start is spelled out as a growing sum, with size + (paletteEntries * 4) written twice and rowBytes * height appearing both as a length and as part of a start. Taking each block from what is left after the previous one says directly that they are adjacent. For a 32x32 image at 4 bits with a 40-byte header and 16 colors, the present sums put the palette at 40, the pixels at 104 for 512 bytes and the mask at 616 for 128 bytes. Successive slicing gives 64 bytes of palette from 40, then 512 from 104, then 128 from 616. With no color table the palette is empty and the pixels begin right at the end of the header, again as now.

Nothing changes for callers. Program.cs passes the bytes of a file to DecodeLargest and unpacks width, height and pixels, and neither the signature nor the result is affected. DirectoryEntry stays private to the class, as do the constants. No exception type or message text needs to move either, since the checks keep their order and their conditions.

Tests should pin down the choices that a rewrite of this kind could upset. One icon should have its larger image second, one should declare 256 through zero bytes, and one should hold two equally scored entries with different pixels, so that picking the later one is caught. A file whose entry offset has the top bit set should still raise the FormatException about lying outside the file. For the bitmap split, a 4-bit image with a color table and some masked pixels exercises all three blocks, and a 24-bit image covers the empty palette.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class GameIcon
 {
+    // The file opens with a 6-byte ICONDIR header, followed by one 16-byte ICONDIRENTRY per image.
+    const int DirectoryHeaderBytes = 6;
+    const int DirectoryEntryBytes = 16;
+
     /// <summary>Decodes the largest entry of <paramref name="ico" /> (a Windows .ico file) into
     /// raw RGBA pixels: width, height, 4 bytes per pixel rows first.</summary>
     public static (int Width, int Height, byte[] Pixels) DecodeLargest(byte[] ico)
@@ -14,7 +18,7 @@
         // A file shorter than the 6-byte header, or with a reserved word other than 0 or a type
         // other than 1 (icon), is rejected before any directory read.
         var bytes = ico.AsSpan();
-        if (bytes.Length < 6 || BinaryPrimitives.ReadUInt16LittleEndian(bytes) != 0 ||
+        if (bytes.Length < DirectoryHeaderBytes || BinaryPrimitives.ReadUInt16LittleEndian(bytes) != 0 ||
             BinaryPrimitives.ReadUInt16LittleEndian(bytes[2..]) != 1)
         {
             throw new FormatException("not an ICO: ICONDIR header");
@@ -26,34 +30,23 @@
         }
         // Each directory entry is 16 bytes after the 6-byte header, so 3 entries need at least 54
         // bytes.
-        if (bytes.Length < 6 + (16 * entries))
+        if (bytes.Length < DirectoryHeaderBytes + (DirectoryEntryBytes * entries))
         {
             throw new FormatException("ICO directory truncated");
         }
         // The largest area wins; the bit depth breaks ties.
-        var best = -1;
-        // Starting below any possible score means entry 0 is always taken first, so best is a
-        // valid index after the loop.
-        var bestArea = -1L;
-        for (var entry = 0; entry < entries; entry++)
+        // The directory holds at least one entry here, so entry 0 is the first candidate.
+        var best = DirectoryEntry.Read(bytes, 0);
+        for (var index = 1; index < entries; index++)
         {
-            var row = bytes.Slice(6 + (16 * entry), 16);
-            // A stored width or height byte of 0 stands for 256.
-            var width = row[0] is 0 ? 256 : row[0];
-            var height = row[1] is 0 ? 256 : row[1];
-            // Area times 64 plus bit count, so for equal areas the deeper image wins. For example,
-            // 32x32 at 32 bits scores 65568 and 32x32 at 8 bits scores 65544.
-            long area = ((long)width * height * 64) + BinaryPrimitives.ReadUInt16LittleEndian(row[6..]);
+            var entry = DirectoryEntry.Read(bytes, index);
             // Strict comparison: among equal scores the earliest entry is kept.
-            if (area > bestArea)
+            if (entry.Score > best.Score)
             {
-                bestArea = area;
                 best = entry;
             }
         }
-        var (size, offset) = (
-            (long)BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(6 + (16 * best), 16)[8..]),
-            (long)BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(6 + (16 * best), 16)[12..]));
+        var (size, offset) = (best.Size, best.Offset);
         // Written as size > length - offset so the sum cannot overflow. Once both checks pass,
         // both values fit in int for the casts below.
         if (offset > bytes.Length || size > bytes.Length - offset)
@@ -61,6 +54,27 @@
             throw new FormatException("ICO entry lies outside the file");
         }
         return DecodeDib(bytes.Slice((int)offset, (int)size));
+    }
+
+    // One ICONDIRENTRY: the dimensions it declares and where its image lies in the file. Size and
+    // Offset are unsigned 32-bit values in the file, so they are held as long.
+    readonly record struct DirectoryEntry(int Width, int Height, int BitCount, long Size, long Offset)
+    {
+        // Area times 64 plus bit count, so for equal areas the deeper image wins. For example,
+        // 32x32 at 32 bits scores 65568 and 32x32 at 8 bits scores 65544.
+        public long Score => ((long)Width * Height * 64) + BitCount;
+
+        public static DirectoryEntry Read(ReadOnlySpan<byte> ico, int index)
+        {
+            var row = ico.Slice(DirectoryHeaderBytes + (DirectoryEntryBytes * index), DirectoryEntryBytes);
+            // A stored width or height byte of 0 stands for 256.
+            return new DirectoryEntry(
+                Width: row[0] is 0 ? 256 : row[0],
+                Height: row[1] is 0 ? 256 : row[1],
+                BitCount: BinaryPrimitives.ReadUInt16LittleEndian(row[6..]),
+                Size: BinaryPrimitives.ReadUInt32LittleEndian(row[8..]),
+                Offset: BinaryPrimitives.ReadUInt32LittleEndian(row[12..]));
+        }
     }
 
     // BITMAPINFOHEADER followed by pixels, rows bottom-up, pixels stored BGR(A). 1-, 4- and
@@ -116,9 +130,13 @@
         }
         var rowBytes = (int)rowBytesLong;
         var maskRowBytes = (int)maskRowBytesLong;
-        var palette = dib.Slice(size, paletteEntries * 4);
-        var pixels = dib.Slice(size + (paletteEntries * 4), rowBytes * height);
-        var mask = dib.Slice(size + (paletteEntries * 4) + (rowBytes * height), maskRowBytes * height);
+        // The color table, the pixels and the mask follow the header back to back, so each block
+        // starts where the one before it ends.
+        var afterHeader = dib[size..];
+        var palette = afterHeader[..(paletteEntries * 4)];
+        var afterPalette = afterHeader[palette.Length..];
+        var pixels = afterPalette[..(rowBytes * height)];
+        var mask = afterPalette.Slice(pixels.Length, maskRowBytes * height);
         var bgra = new byte[width * height * 4];
         for (var y = 0; y < height; y++)
         {
